The connection can say which lower-right beam clip-angle fields matter, but it offers no similar answer for the right column connector. Its clip-angle bolts and welds stay stored even when the connector is another type, the right beam is absent, or that side is joined the other way. A caller can therefore pick up stale values. I want the connection itself to answer whether the right column clip angles apply, whether each side is bolted or welded, and how many bolts each side's pattern really contributes. Stored inputs and the existing lower-right answers must not change.

The lower-right beam connector already has the kind of answer I want. Two public methods combine HasLRBrace, HasRightBeam and LRBeamCnx_ClipType with the welded or bolted state of the clip angles, and a caller gets a yes or no. The right column connector has the same ingredients: RColCnx_ClipType, and RColCnx_CA_WeldedToSupport and RColCnx_CA_WeldedToBeam, which its own comment says can differ. Next to those two methods there is no counterpart that puts the ingredients together.

That matters because the data is sticky. The comment on RColCnx_ClipType says the _SP_ and _CA_ groups both stay stored whatever the type is. Keeping them is sensible, since someone who switches type and back does not lose inputs, but it means a row count on its own proves nothing. Anyone reading it has to repeat the checks on the beam, the type and the side, and forgetting one gives a plausible wrong number.

A concrete case: the right beam is present, the type is ClipAngles, the support side is Welded, and the support pattern still holds 4 rows and 2 columns from an earlier choice. Multiplying the stored counts gives 8 bolts on a side that has none. With the new methods, RColCnx_CA_SupportWeldInUse returns true, RColCnx_CA_SupportBoltsInUse returns false, and RColCnx_CA_SupportBoltCount returns 0. If the beam side of the same connector is bolted with 3 rows and 1 column, RColCnx_CA_BeamBoltCount returns 3.

I put the first question in one method, RColCnx_CA_InUse, which needs HasRightBeam and the ClipAngles type. The four side questions start from it, and the two counts start from the side questions. If the beam is switched off, every answer falls to false or zero together, and no method can drift from the others because it carries its own copy of the gate.

The lower-right pair shows what happens without such a gate. Both methods spell out the same three conditions, and a comment warns that changing one without the other breaks the relation between them. While I am building the same structure for the right column, it is worth giving the lower-right side its own gate too, so the warning is replaced by code that cannot get out of step. LRBeamCnx_CA_InUse is private because nobody outside needs it for this purpose.

The lower-right results have to stay identical. The helper evaluates HasLRBrace, HasRightBeam and the clip type in the present order, joined with the same AND, and each method then applies its own welded test. With both presence flags true, clip angles, a bolted support and a welded beam, the angle-length method gives true and the support Leh method gives false, before and after. With HasLRBrace false both give false. The public names and signatures do not move, which matters because at least one sibling design module declares GussetToBeamLowerRightBracePlateConnectorAngleLength_Visible under exactly that name, so the name is probably a shared convention.

I considered one gate shared by both connectors, taking the flags and type as arguments. It would save little: the lower-right connector needs a brace as well as the beam, while the right column one needs only the beam. A parameterised helper would hide that difference behind a list of booleans, and two short methods say it openly.

Another route is to clear the stored bolt values when the type or side changes. I reject it. It would put side effects in setters that have none today, make the outcome depend on the order in which inputs are assigned, and throw away values the current comment promises to keep. Deriving the answer on demand has no such ordering problem: whichever property is set last, the next call reads the current state.

The new members are methods, not properties. The stored inputs carry DescriptorAttribute, and comparison code in a sibling module addresses its fields by number through IsActive, so the framework probably treats described properties as an ordered set of inputs. A derived value has no place in that set. I also avoid the _Visible ending, since the form layer may look such methods up by name and I do not want to alter what a form shows by accident.

The two connection types need a rule for bolted. The lines here only ever compare against ConnectionTypes.Welded, so I treat any other value as bolted, which matches how the existing comments speak of the two states. It still has to be checked that the enum has no third value meaning no connection; if it has one, the bolted queries need a tighter test.

The counts need care with bad input, because they are plain ints. A straight product has an ugly corner: -2 rows and -3 columns multiply to 6, a perfectly believable number. ClipAngleBoltsInPattern therefore returns the product only when both values are above zero, and 0 otherwise. So 4 by 0 gives 0, and -2 by -3 gives 0 as well. I do not reject such values where they are stored, since that would change what assignment accepts and is a separate decision.

A count is of the pattern as entered for one side. Clip angles often come in pairs, and whether the entered columns cover one angle or both is not something these lines settle, so I do not multiply by two and the comment says so. HasFullEndPlateAtRightSide is similar: it probably competes with clip angles in practice, but the lower-right methods do not consult the equivalent idea, so I follow their precedent of presence plus connector type.

Some comments have to move with the code. The opening summary mentions only the lower-right predicates, so it gains the right column queries. The comments on RColCnx_ClipType and on the two side settings should point to the methods that interpret them, because someone reading a stored bolt count is most likely to land there first. IGPlateCBB stays as it is, so code holding only that interface cannot reach the new methods yet; widening it belongs with the first consumer that needs it.

Tests should pin the lower-right methods over all combinations of the two presence flags, the clip type and the two side settings, comparing them with the written-out conditions. For the right column they should show that exactly one of weld and bolts is in use per side when clip angles apply, and neither when the beam is missing or the type differs. The welded side with 4 by 2 left in storage must count 0 while its stored rows and columns still read 4 and 2, and turning that side back to bolted must bring the count to 8. The negative pair belongs there too.

@@ -1,6 +1,7 @@
 /*
  * Holds part of the GPlateCBB steel connection: two visibility predicates for the lower-right beam
- * clip-angle connector, a check on whether a model joint can be assigned, and the auto-properties
+ * clip-angle connector, queries that tell which right column clip-angle inputs apply, a check on
+ * whether a model joint can be assigned, and the auto-properties
  * that store the connection's inputs. The properties form groups: general design options, flags
  * for which beams and braces are present, column and beam data, one repeated block per brace,
  * right column connector settings, and the right column end-plate layout. The predicates combine
@@ -37,9 +38,8 @@
         public bool GussetToBeamLowerRightBracePlateConnectorAngleLength_Visible()
         {
             // The welded tests are joined with OR inside the parentheses, so either welded side is
-            // enough; the presence and clip-type tests are joined with AND and must all hold.
-            return (HasLRBrace && HasRightBeam &&
-                (LRBeamCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.ClipAngles) &&
+            // enough; the clip angles themselves must be in use in every case.
+            return (LRBeamCnx_CA_InUse() &&
                 ((LRBeamCnx_CA_WeldedToSupport == SteelFrameConnectionElements.ConnectionTypes.Welded) ||
                 (LRBeamCnx_CA_WeldedToBeam == SteelFrameConnectionElements.ConnectionTypes.Welded)));
 
@@ -52,11 +52,89 @@
         /// </summary>
         public bool LowerRightConnectorBeamClipAnglesSupportLeH_Visible()
         {
-            // Same presence and clip-type tests as above. Changing either predicate's first three
-            // conditions without changing the other breaks the subset relation between them.
+            // The presence and clip-type tests are shared with the predicate above, which keeps the
+            // subset relation between the two.
+            return (LRBeamCnx_CA_InUse() &&
+                (LRBeamCnx_CA_WeldedToSupport == SteelFrameConnectionElements.ConnectionTypes.Welded));
+        }
+        /// <summary>
+        /// Common gate of both predicates: the lower-right brace and the right beam exist and the
+        /// connector between them uses clip angles.
+        /// </summary>
+        private bool LRBeamCnx_CA_InUse()
+        {
             return (HasLRBrace && HasRightBeam &&
-                (LRBeamCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.ClipAngles) &&
-                (LRBeamCnx_CA_WeldedToSupport == SteelFrameConnectionElements.ConnectionTypes.Welded));
+                (LRBeamCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.ClipAngles));
+        }
+
+        #endregion
+
+        #region RightColumnClipAngleInputsInUse
+
+        /// <summary>
+        /// Returns true when the right beam exists and the right column connector uses clip angles.
+        /// When it is false, every other query in this region returns false or zero.
+        /// </summary>
+        public bool RColCnx_CA_InUse()
+        {
+            return (HasRightBeam &&
+                (RColCnx_ClipType == SteelFrameConnectionElements.GussetConnectorType.ClipAngles));
+        }
+        /// <summary>
+        /// Returns true when the support-side weld inputs apply.
+        /// </summary>
+        public bool RColCnx_CA_SupportWeldInUse()
+        {
+            return (RColCnx_CA_InUse() &&
+                (RColCnx_CA_WeldedToSupport == SteelFrameConnectionElements.ConnectionTypes.Welded));
+        }
+        /// <summary>
+        /// Returns true when the support-side bolt inputs apply. A side that is not welded counts
+        /// as bolted.
+        /// </summary>
+        public bool RColCnx_CA_SupportBoltsInUse()
+        {
+            return (RColCnx_CA_InUse() &&
+                (RColCnx_CA_WeldedToSupport != SteelFrameConnectionElements.ConnectionTypes.Welded));
+        }
+        /// <summary>
+        /// Returns true when the beam-side weld inputs apply.
+        /// </summary>
+        public bool RColCnx_CA_BeamWeldInUse()
+        {
+            return (RColCnx_CA_InUse() &&
+                (RColCnx_CA_WeldedToBeam == SteelFrameConnectionElements.ConnectionTypes.Welded));
+        }
+        /// <summary>
+        /// Returns true when the beam-side bolt inputs apply.
+        /// </summary>
+        public bool RColCnx_CA_BeamBoltsInUse()
+        {
+            return (RColCnx_CA_InUse() &&
+                (RColCnx_CA_WeldedToBeam != SteelFrameConnectionElements.ConnectionTypes.Welded));
+        }
+        /// <summary>
+        /// Number of bolts in the support-side pattern as entered, or zero when those bolts do not
+        /// apply. The count is not multiplied for a second angle.
+        /// </summary>
+        public int RColCnx_CA_SupportBoltCount()
+        {
+            return RColCnx_CA_SupportBoltsInUse()
+                ? ClipAngleBoltsInPattern(RColCnx_CA_SP_bolts_nrow, RColCnx_CA_SP_bolts_ncol) : 0;
+        }
+        /// <summary>
+        /// Beam-side counterpart of RColCnx_CA_SupportBoltCount.
+        /// </summary>
+        public int RColCnx_CA_BeamBoltCount()
+        {
+            return RColCnx_CA_BeamBoltsInUse()
+                ? ClipAngleBoltsInPattern(RColCnx_CA_BP_bolts_nrow, RColCnx_CA_BP_bolts_ncol) : 0;
+        }
+        private static int ClipAngleBoltsInPattern(int nrow, int ncol)
+        {
+            // The stored counts have no range limit, and two negative values would multiply to a
+            // believable positive number.
+            return (nrow > 0 && ncol > 0) ? nrow * ncol : 0;
         }
 
         #endregion
@@ -594,7 +672,7 @@
         /// <summary>
         /// Right column connector type. The enum also has the ClipAngles value that the lower-right
         /// beam predicates test for. The _SP_ and _CA_ property groups below both stay stored
-        /// whatever this value is.
+        /// whatever this value is; RColCnx_CA_InUse tells whether the _CA_ group applies.
         /// </summary>
         [DescriptorAttribute]
         public SteelFrameConnectionElements.GussetConnectorType RColCnx_ClipType {
@@ -713,7 +791,8 @@
         }
         /// <summary>
         /// The support-side and beam-side connection types are separate ConnectionTypes values, so
-        /// one side can be welded while the other is bolted.
+        /// one side can be welded while the other is bolted. RColCnx_CA_SupportWeldInUse and
+        /// RColCnx_CA_SupportBoltsInUse tell which of the stored support-side inputs apply.
         /// </summary>
         [DescriptorAttribute]
         public ConnectionTypes RColCnx_CA_WeldedToSupport {
@@ -773,7 +852,8 @@
         }
         /// <summary>
         /// The beam-side connection type, followed by its own bolt pattern and weld, each stored
-        /// separately from the support-side values.
+        /// separately from the support-side values. RColCnx_CA_BeamWeldInUse and
+        /// RColCnx_CA_BeamBoltsInUse tell which of them apply.
         /// </summary>
         [DescriptorAttribute]
         public ConnectionTypes RColCnx_CA_WeldedToBeam {
